The phone voice command only fires when "phone" is the very first spoken word. Natural phrasings fail or match weakly. "Toggle phone" and "answer phone" are not recognized at all, and "phone mic" counts only as a partial match because any second word weakens it. The command also leaves its description and example empty, so it cannot explain itself the way other voice commands do.

Wanted: accept a short leading verb before "phone", and treat microphone or call words after it as a full match. The command should also supply a description and an example.

CheckMatch takes the first keyword, trims trailing 's' and apostrophe characters, and compares it case-insensitively with "phone". Every other word only affects the strength: with exactly one keyword the result is Full, and with any more it is Partial. So "toggle phone" returns MatchResponse.None because "toggle" is the first word. "phone mic" returns Partial, even though "mic" just restates what the button does: the button code is PHONE_MIC_TOGGLE. Description and Example are get-only properties that the constructor never assigns, so they stay null.

I will make the match phrase-aware in a narrow way. The command keeps two small vocabularies. One holds leading verbs that may come directly before "phone": toggle, open, answer, start and use. The other holds trailing words that may follow it without weakening the match: mic, microphone and call. I store them as ImmutableHashSet instances built with StringComparer.CurrentCultureIgnoreCase. That matches the comparison already used for "phone", and System.Collections.Immutable is already imported. None of the entries ends in 's' or an apostrophe, so each one survives the same trim applied to the spoken words. That trim is why "toggles" or "mics" still hit.

I considered matching "phone" anywhere in the sentence. That would swallow phrases meant for other commands, such as something like "play phone ringtone". So only one optional leading verb is allowed, and "phone" must stand at index 0 or 1. Anything else still returns MatchResponse.None, which keeps the command from stealing matches. Unknown extra words still lower the result to Partial instead of rejecting it. That keeps the existing lenient behaviour for inputs like "phone now".

To do this cleanly, CheckMatch first trims every keyword into a separate list, not just the first one. The trailing-word check then sees the same normalised forms as the trigger check. The phone index is 1 if the first trimmed word is a leading verb, otherwise 0. The word at that index must equal "phone". The strength is Full when every word after it is in the trailing set, and Partial otherwise. A keyword list of just "phone" leaves nothing after index 0, so All is vacuously true and the result is Full, as it is today. HashSet lookups with a string comparer throw on null, so null words are mapped to the empty string before Contains. The reply now echoes the matched "phone" word rather than simply the first word. It still echoes it in the caller's casing, so the existing comment about casing stays true.

Some examples. With ["toggle", "phone", "mic"], the current lines give None. The new lines give Full, the codes NONE and PHONE_MIC_TOGGLE, and "Sending phone to …" with the box's formatted name. With ["Phones", "now"], both versions give Partial and "Sending Phone to …", because "now" is not a trailing word. With ["phone", "mic"], the result moves from Partial to Full. Callers will notice that change, and it is intended. A lone ["use"] leaves no word at index 1, so it still returns None.

The constructor now fills Description with a sentence saying the command toggles the phone microphone on the set-top box. It fills Example with "Toggle phone mic", which shows the new phrasing. Any UI that lists voice commands probably reads these through IVoiceCommand, so it will show text where it previously got null. The file's header comment says CheckMatch looks only at the first word. I am rewording it to describe the optional verb and the trailing words. I am also updating the inline comment about extra words.

GetMessage, the button codes, IsValid and the constructor signature stay as they are. VoiceCommandViewModel constructs the command with a set-top box and a state, and that call is unaffected. MatchResponse still receives the same object[] of codes, so GetMessage keeps working on what callers pass back.

A test should pin down several cases:
- "phone" alone is Full.
- "Phones" is Full and its reply keeps the capital P.
- "toggle phone", "answer phone call" and "toggles phone mics" are all Full.
- "phone now" and "toggle phone now" are Partial.
- "toggle netflix", "play phone" and an empty list return None.
- Description and Example are non-null.

@@ -1,7 +1,8 @@
 /*
  * Turns a spoken 'phone' into the NONE then PHONE_MIC_TOGGLE button codes for one set-top box.
- * CheckMatch decides whether the first recognized word is 'phone' and returns the codes with a
- * reply. GetMessage then builds a SendRemoteCodes message from those codes and the box and state
+ * CheckMatch accepts 'phone' as the first word, or as the second after one leading verb such as
+ * 'toggle', and treats trailing words such as 'mic' as part of a Full match. It returns the codes
+ * with a reply. GetMessage then builds a SendRemoteCodes message from those codes and the box and state
  * kept from the constructor. It is valid only while the box is Running.
  */
 using System;
@@ -24,6 +25,13 @@
         private readonly SetTopBox _SetTopBox;
         private readonly StbState _SetTopBoxState;
 
+        // Words that may precede 'phone' and words that may follow it without weakening the match.
+        // Both are compared after the same trailing 's and apostrophe trim as the spoken words.
+        private static readonly ImmutableHashSet<string> LeadingVerbs = ImmutableHashSet.Create(
+            StringComparer.CurrentCultureIgnoreCase, "toggle", "open", "answer", "start", "use");
+        private static readonly ImmutableHashSet<string> TrailingWords = ImmutableHashSet.Create(
+            StringComparer.CurrentCultureIgnoreCase, "mic", "microphone", "call");
+
         public bool IsValid { get; }
         public string Title { get; } = "Phone";
         public string Description { get; }
@@ -35,6 +43,8 @@
             _SetTopBoxState = setTopBoxState;
 
             IsValid = setTopBoxState == StbState.Running;
+            Description = "Toggles the phone microphone on the set-top box.";
+            Example = "Toggle phone mic";
         }
 
         public IMsg GetMessage(params object[] commandParameters)
@@ -48,18 +58,23 @@
         public MatchResponse CheckMatch(List<string> keyWords)
         {
             //ALWAYS trim 's and if desired lowercase text to more easily match commands
-            var firstWord = keyWords.IndexOrDefault(0)?.TrimEnd('s', '\'');
+            var words = keyWords.Select(word => word?.TrimEnd('s', '\'')).ToList();
+
+            // A single leading verb such as 'toggle' may come before 'phone'.
+            var phoneIndex = LeadingVerbs.Contains(words.IndexOrDefault(0) ?? string.Empty) ? 1 : 0;
+            var phoneWord = words.IndexOrDefault(phoneIndex);
 
             // 'Phones' trims to 'Phones' minus its s, 'Phone', and matches case-insensitively; the
             // reply echoes the trimmed word in the caller's casing.
-            if (firstWord?.Equals("phone", StringComparison.CurrentCultureIgnoreCase) == true)
+            if (phoneWord?.Equals("phone", StringComparison.CurrentCultureIgnoreCase) == true)
             {
-                // Extra words after 'phone' lower the result to Partial rather than rejecting it.
-                var matchStrength = keyWords.Count == 1
+                // Trailing words such as 'mic' keep the match Full; any other extra word after
+                // 'phone' lowers the result to Partial rather than rejecting it.
+                var matchStrength = words.Skip(phoneIndex + 1).All(word => TrailingWords.Contains(word ?? string.Empty))
                     ? MatchStrength.Full
                     : MatchStrength.Partial;
                 object[] codes = { Gen2TvRemoteButtonCodes.NONE, Gen2TvRemoteButtonCodes.PHONE_MIC_TOGGLE };
-                string reply = $"Sending {firstWord} to {_SetTopBox.FormatName()}...";
+                string reply = $"Sending {phoneWord} to {_SetTopBox.FormatName()}...";
 
                 return new MatchResponse(matchStrength, codes, reply);
             }
